A service built on the authenticated base class has no way to learn that a session has been settled. When a reply lets waiting requests continue, or makes them abort, everything happens internally and a subclass cannot prepare or release state it keeps per client. Let subclasses react to both outcomes, before the waiting requests are handed back or the abort messages go out. Services that don't care should behave as they do today.

When a reply reaches a session, the switch on status decides what becomes of the requests held there. On Continue it wraps the result of ReadPendingUserRequests in a RequestContinueEvent and queues it. On Abort it yields whatever AbortPendingUserRequests returns. Both outcomes matter to a concrete service, which may want to load something for the client or drop it again, yet neither branch calls anything a subclass can override. The decision is made and consumed in the same few lines.

I want two protected virtual methods with empty bodies, one per outcome, called from those two branches. A single method taking the status would also work, but it would put SessionResponseStatus into the signature that subclasses see, and every override would start by repeating this switch. Events would suit outside listeners, whereas this class already lets subclasses step in through overridable handlers such as OnRelayRequestReceived. I pass the reply as a Message, which gives an override the sender without handing it the session object, whose pending requests it could otherwise read or abort too early.

The order deserves care. On Continue the call has to come before QueueEvent, because once the event is queued the waiting requests may probably be picked up at any time, and an override preparing state for them would be racing. On Abort the call comes before the loop: this code is an iterator, so anything placed after the last yield return would only run if the consumer enumerated to the end. The cost is that an override that throws stops the event from being queued or the abort messages from being sent, so the comments say that overrides should not throw. NoEffect settles nothing and gets no call.

Take a reply whose status is Continue. Today one RequestContinueEvent is queued and nothing else happens; afterwards OnSessionContinued receives that reply first, then the same single event is queued. Take Abort with two messages coming back from AbortPendingUserRequests: today two messages are yielded, and afterwards OnSessionAborted runs once and the same two follow in the same order. If Abort returns no messages, today the outcome passes without a trace, while the new call still happens once. Whether a session can report Continue for more than one reply depends on GetResponseStatus, so I word the comment to allow repeated calls rather than promise exactly one.

Since the methods are virtual and not abstract, existing subclasses need no change unless one already declares a member of the same name, which should be checked. The component type set that refers to this class by typeof is unaffected. A test should use a subclass that records calls and pin down three things: the hook precedes the queued event or the first abort message, it receives the very reply that settled the session, and NoEffect triggers neither method.

@@ -128,9 +128,13 @@
                 switch(status)
                 {
                     case SessionResponseStatus.Continue:
+                        // the subclass goes first, so it is ready when the pending requests run
+                        OnSessionContinued(message);
                         QueueEvent(new RequestContinueEvent(session.ReadPendingUserRequests()));
                         break;
                     case SessionResponseStatus.Abort:
+                        // called ahead of the loop, so it does not depend on full enumeration
+                        OnSessionAborted(message);
                         foreach(Message outgoing in session.AbortPendingUserRequests())
                         {
                             yield return outgoing;
@@ -141,6 +145,28 @@
                         break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Called when a reply lets the pending requests of its session continue, just before they
+        /// are queued again. It may be called more than once for the same sender. Overrides should
+        /// not throw, because the pending requests would then not be queued. Does nothing by default.
+        /// </summary>
+        /// <param name="response">The reply that settled the session.</param>
+        protected virtual void OnSessionContinued(Message response)
+        {
+        }
+
+
+        /// <summary>
+        /// Called when a reply aborts the pending requests of its session, just before the abort
+        /// messages go out, and also when there are none to send. Overrides should not throw,
+        /// because the abort messages would then not be sent. Does nothing by default.
+        /// </summary>
+        /// <param name="response">The reply that settled the session.</param>
+        protected virtual void OnSessionAborted(Message response)
+        {
         }
 
 
